Building the arena spells out the same small steps over and over. Objects that need a turn are placed and then rotated on a second line. The outer explosion template repeats by hand the trigger setup that blades already get. The prefab templates are taken out of the scene by one predicate that names all three again. A new template left out of that predicate would stay in the scene and run its scripts. Each object's role should be stated where it is created, with the scene, the layers and the templates coming out exactly as they do now.

The scene builder uses three helpers. Place creates a GameObject under a parent at a local position. Box adds a scale and a Collider. Blade makes that collider a trigger and adds a layer and OnHit. Two kinds of set-up fall outside them. The boss sword and each ring arm are created with Place, and the next line assigns localEulerAngles. The outer explosion template is created with Box, and the next line sets its collider's isTrigger by hand. That is the first half of what Blade does, copied into Build.

The templates have the more serious problem. The square, the outer explosion object and the inner explosion object are built as ordinary scene objects, because the GameObject constructor adds every object to PlayerLoop.scene. A single RemoveAll afterwards takes them out, and its predicate names all three through the abilities fields. So the list of templates exists twice: once as the lines that create them and once as the lambda. If someone adds a fourth template and forgets the lambda, the template stays in the scene and its scripts run. Nothing fails at that point, which is exactly what the comment above the templates warns about. The fact that an object is a template belongs where it is created, not in a list kept separately.

I plan three private helpers. A second Place overload takes localEulerAngles after the position and applies them after the plain Place has done its work. A Trigger helper is Box plus isTrigger = true, and Blade builds on it instead of repeating those two steps. A Template helper takes one finished object, removes it from PlayerLoop.scene with the same reference-comparing RemoveAll the file already uses, and returns it, so it can wrap the expression assigned to each abilities field. Since all three are private to Arena, Build's signature and the public player, boss and camera fields stay the same. The call from the program entry and both calls in the tests compile and behave as before.

One alternative is an optional rotation parameter on Place that defaults to zero. That would assign localEulerAngles to every placed object, including the player, the camera and the hands. It is harmless in principle, but it does extra work for most objects. An overload leaves every existing Place call doing exactly what it does now. Another alternative is to keep one RemoveAll and feed it an array of the templates. That still leaves a list to keep in sync, so it does not fix the weakness.

Timing is the point to be careful about. Today the square gets its Rigidbody with useGravity = false while it is still in the scene, and it only leaves the scene afterwards. I keep that order. The square is built into a local variable, gets its Rigidbody, and is wrapped by Template only then. Template itself performs no set-up, so any component, trigger flag or layer is in place before the object leaves the scene, as it is today. The outer explosion's isTrigger is now set inside Trigger, before Template runs. The inner explosion gets layer 6 and OnHit inside Blade, before Template runs.

The templates now leave the scene one at a time instead of together. The square leaves before the outer explosion object is constructed. Nothing between those lines reads the scene, so this changes no result. The comment that says the templates come out only after all three exist would become false, so I replace it with one that says each template comes out once it is fully built. The object left in the scene afterwards are the same, in the same order. The later Place calls for the outerExplosion and innerExplosion scene objects still run after all template work, and they still share names with the templates.

Here are two concrete inputs. For the sword, the current code calls Place("Sword", boss.transform, Vector3.zero) and then assigns localEulerAngles (16, -30, -16). The new single call passes the same angles as the fourth argument, and the overload assigns them right after the position, so the final transform is identical. For ring arm i = 2, both versions end with localEulerAngles (0, 180, 0) under the ring. The Hand and Marker are then placed under it the same way, and the marker still sits at local (0, 0, 3).

The Blade comment about hitting with the last digit of its name still describes Blade, so it stays. Trigger gets its own short comment saying only that other colliders pass through it. The OuterExplosion template is not a blade, because it has no layer and no OnHit, and it keeps that difference. It just stops repeating the trigger lines.

Layers stay the same: the player sword is on 7, the boss sword, square and inner explosion are on 6, and the outer explosion keeps the default layer. Scales, positions and parents pass through unchanged, because Trigger hands its arguments straight to Box, and the Place overload hands its first three arguments straight to the original Place.

A test should pin down that after Arena.Build none of the three abilities templates is in PlayerLoop.scene, while the two same-named scene objects are. It should also check that the outer explosion template's collider is a trigger on the default layer, that the inner explosion template is on layer 6, and that the square's Rigidbody has gravity off. Checking the sword's and one arm's localEulerAngles would guard the overload. Calling Build twice in one test, as the movement test probably does after a reset, should still leave no template in the scene.

The player's scale is still set by hand after Place, because the player adds its Collider only in one branch and so does not fit Box. I leave it as it is rather than stretch a helper around one object.

@@ -40,8 +40,7 @@
         body.drag = 3;
         var abilities = boss.AddComponent<BossAbilities>();
         abilities.player = player;
-        abilities.sword = Place("Sword", boss.transform, Vector3.zero);
-        abilities.sword.transform.localEulerAngles = new Vector3(16, -30, -16);
+        abilities.sword = Place("Sword", boss.transform, Vector3.zero, new Vector3(16, -30, -16));
         // On layer 6 and ending in 3, each hit takes 3 from the player: 10 gives 7.
         Blade("BossSword3", 6, abilities.sword.transform, new Vector3(0, 0, 2.5f), new Vector3(1, 1, 3));
 
@@ -50,21 +49,17 @@
         ring.AddComponent<CircleSpin>();
         abilities.fourSquares = new GameObject[4];
         for (int i = 0; i < 4; i++) {
-            var arm = Place("Arm", ring.transform, Vector3.zero);
-            arm.transform.localEulerAngles = new Vector3(0, i * 90, 0);
+            var arm = Place("Arm", ring.transform, Vector3.zero, new Vector3(0, i * 90, 0));
             abilities.fourSquares[i] = Place("Marker", Place("Hand", arm.transform, Vector3.zero).transform, new Vector3(0, 0, 3));
         }
 
         // Prefabs: templates for Instantiate, kept out of the scene so that their scripts don't run.
-        abilities.square = Blade("Square", 6, null, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
+        var square = Blade("Square", 6, null, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
         // Without gravity, a launched square keeps its height and flies straight.
-        abilities.square.AddComponent<Rigidbody>().useGravity = false;
-        abilities.outerExplosionObject = Box("OuterExplosion", null, Vector3.zero, new Vector3(1, 0.1f, 1));
-        abilities.outerExplosionObject.GetComponent<Collider>().isTrigger = true;
-        abilities.innerExplosionObject = Blade("InnerExplosion", 6, null, Vector3.zero, new Vector3(1, 0.1f, 1));
-        // The GameObject constructor adds every object to the scene, so the templates are taken
-        // out only after all three exist.
-        PlayerLoop.scene.RemoveAll(o => o == abilities.square || o == abilities.outerExplosionObject || o == abilities.innerExplosionObject);
+        square.AddComponent<Rigidbody>().useGravity = false;
+        abilities.square = Template(square);
+        abilities.outerExplosionObject = Template(Trigger("OuterExplosion", null, Vector3.zero, new Vector3(1, 0.1f, 1)));
+        abilities.innerExplosionObject = Template(Blade("InnerExplosion", 6, null, Vector3.zero, new Vector3(1, 0.1f, 1)));
         // These share their names with the templates above but stay in the scene.
         abilities.outerExplosion = Place("OuterExplosion", null, Vector3.zero);
         abilities.innerExplosion = Place("InnerExplosion", null, Vector3.zero);
@@ -78,6 +73,13 @@
         return gameObject;
     }
 
+    static GameObject Place(string name, Transform parent, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        var gameObject = Place(name, parent, localPosition);
+        gameObject.transform.localEulerAngles = localEulerAngles;
+        return gameObject;
+    }
+
     static GameObject Box(string name, Transform parent, Vector3 localPosition, Vector3 localScale)
     {
         var box = Place(name, parent, localPosition);
@@ -86,13 +88,28 @@
         return box;
     }
 
+    // A box that other colliders pass through.
+    static GameObject Trigger(string name, Transform parent, Vector3 localPosition, Vector3 localScale)
+    {
+        var trigger = Box(name, parent, localPosition, localScale);
+        trigger.GetComponent<Collider>().isTrigger = true;
+        return trigger;
+    }
+
     // A trigger box that hits with the last digit of its name: on layer 6 the player, on layer 7 the boss.
     static GameObject Blade(string name, int layer, Transform parent, Vector3 localPosition, Vector3 localScale)
     {
-        var blade = Box(name, parent, localPosition, localScale);
-        blade.GetComponent<Collider>().isTrigger = true;
+        var blade = Trigger(name, parent, localPosition, localScale);
         blade.layer = layer;
         blade.AddComponent<OnHit>();
         return blade;
     }
+
+    // The GameObject constructor adds every object to the scene, so each template is taken out once
+    // it is fully built.
+    static GameObject Template(GameObject template)
+    {
+        PlayerLoop.scene.RemoveAll(o => o == template);
+        return template;
+    }
 }
